The race feed announces when a driver enters the pits, then never mentions the stop again. Anyone following a battle sees "entra en boxes (P2)" and has to work out alone when that car came back, how long it was gone and what it cost.

When a reported stop ends, the feed should say so: who rejoined, the time spent on pit road, the positions lost and the current position. If the entry counted as important, the return must count too, even when the car has dropped well down the order. Cars that vanish from the pits must not be announced as returning.

The pit part of the feed keeps one boolean per car, the last known pit-road state, and uses it to find the moment a car goes from off to on. Everything else is thrown away: the line `if (!on || was) continue;` discards the sample where the car comes off pit road together with all the samples where nothing happens. The transition I need is therefore already being observed. It just isn't acted on, and no record is kept of when the stop began or where the car was running.

So the feed tells half of a story. The entry line is the less interesting half, because at that moment nothing has happened yet. The useful facts, time spent and places lost, exist only at the exit, and only if the engine remembers the start. That points to a small per-car record written when an entry is reported and consumed when the car leaves.

I keep that record separate from `_onPit` instead of widening the boolean. `_onPit` has to be written for every car on every sample, including cars whose entry is deliberately not announced: those already in the pits on the first sample and those on the lap before `FirstCountedLap`. A `PitStop` exists only for a stop that was announced. A return then always pairs with an entry that produced a headline, and a car that was parked in the pits when the feed started doesn't suddenly get a duration measured from nowhere.

The kind of the new headline stays `FeedKind.Pit`. A separate kind would be tempting, but the tag already falls to "BOXES" for pit news, and that label is right for both ends of a stop. The widget that draws these messages works from the tag, `Who`, `Whom` and `Detail`, so `Detail` has to distinguish the two. An entry carries just the position there; a return carries the time and the position, joined by a dot.

The part that is easy to miss is the filter. In the important mode, a pit headline isn't one of the kinds let through unconditionally, so it depends on `InvolvesNearbyOrPodium(m)`, which judges the car by its rank now. A stop is precisely what ruins that rank. A car that goes in second is shown, comes out seventh, and with the player in twelfth it would be neither near nor on the podium. The return would be dropped in exactly the cases where it matters most.

I solve that by asking the question once, at the entry, and carrying the answer in the `PitStop`. The return message then has `FollowsUp` set, and the final return in the filter accepts it. Letting every pit message through would be simpler, but it would flood the important mode with stops nobody asked about. The check sits after the line that returns false for "mine", so that mode still shows nothing extra about other cars. A car that was unimportant when it went in but rejoins next to the player still passes on its current rank.

Take a car that enters at t = 600.0 in P2 in a single-class race and leaves at t = 634.5 in P7. Today the first sample gives a headline ending in " entra en boxes (P2)" and the second gives nothing. With the new code the second gives " sale de boxes tras 34.5 s y pierde 5 posiciones (P7)" after the name, with `Detail` set to "34.5 s · P7". The entry headline keeps its text and its `Detail` of "P2".

Leaving pit road and leaving the session can look alike, since in both cases the flag probably just turns false. A car with no rank in the current sample is taken to be gone, so `AddPitExit` returns without a word. The record has already been taken out of the dictionary by then, so if the driver reappears later there is no stale start time to produce a stop lasting half the race. Whether the telemetry always withdraws the rank of a car that disconnects in its box still has to be checked on a live session.

Very short visits are the other doubtful case. A car that clips the pit entry, or a flag that flips for a sample or two, would otherwise yield a silly line about a stop of a fraction of a second. I set the floor at 5.0 seconds, which even a drive-through should exceed. The same comparison also swallows a negative duration if the clock jumps back. It doesn't repair a flag that drops out in the middle of a long stop: that would still read as a return followed by a new entry, and I accept that rather than delay every return to confirm it.

The wording of the loss already exists for off-tracks: nothing for zero or fewer, a singular text for one, a plural with a number above that. I move those two lines into `AddLoss` and call it from both places, so the two kinds of headline use the same strings and the off-track text comes out as before. Like the off-track line, a return doesn't boast about gains. If rivals stopped meanwhile and the car comes out ahead, the position in brackets tells that well enough.

The entry may also lack a rank, because the present code only adds the brackets when `RankOf` returns a value. I store the rank as nullable for that reason. A stop that began without one still gets its time and its current position on the way out, but no loss, since there is nothing to compare with.

For the duration I don't reuse `LapTime`. Its thousandths suggest a precision that the sampling of a boolean doesn't have. `PitTime` gives tenths up to a minute and minutes with seconds from there on, so 72.4 becomes "1:12". Rounding comes before the comparison, so 59.97 reads "1:00" and not "60.0 s". Minutes are computed by division, so a long repair of 3700 seconds reads "61:40" rather than losing its hour.

There are consequences outside this code. The service plays its sound with a flag for messages that involve the player, so the player's own return will now be heard as well. The one new localized string, " sale de boxes tras {0}", probably needs an entry wherever the other languages are kept. An existing test that takes a car off pit road and counts messages would see one more, and that needs checking.

Tests should pin the pairing first: an entry on lap 2 and an exit 34.5 seconds later give two pit headlines, while a car on pit road in the first sample gives none on leaving. Then the P2 to P7 case in the important mode with the player far back, which fails without `FollowsUp`, and the same case in "mine", which must stay silent. A car whose lap turns negative while the flag clears must produce nothing, and neither must a visit of two seconds. `PitTime` deserves direct cases at 34.5, 59.97, 72.4 and 3700.

@@ -18,6 +18,12 @@
     public string Whom { get; init; } = "";
     public string Detail { get; init; } = "";
     /// <summary>
+    /// Set on a headline that closes one already judged important, such as the pit exit of a car
+    /// that was on the podium when it stopped. It keeps the second half of the story from being
+    /// filtered out once the car has dropped down the order.
+    /// </summary>
+    public bool FollowsUp { get; init; }
+    /// <summary>
     /// Any kind not listed, currently only Pit, gets the pit tag.
     /// </summary>
     public string Tag => Kind switch
@@ -53,6 +59,12 @@
     /// <summary>Lap 1 while the field is forming: no real pass reads.</summary>
     public const int FirstCountedLap = 2;
 
+    /// <summary>
+    /// Shorter visits to pit road get no exit headline: a car clipping the pit entry, or a flag
+    /// that flips for a few samples, is not a stop.
+    /// </summary>
+    public const double MinPitSeconds = 5.0;
+
     private readonly IReadOnlyDictionary<int, FeedCar> _cars;
     private readonly int _me;
     private readonly string _mode;
@@ -64,6 +76,15 @@
     private Dictionary<int, int> _rank = new();
     private readonly Dictionary<int, double> _bestLap = new();
     private readonly Dictionary<int, bool> _onPit = new();
+
+    /// <summary>
+    /// A stop whose entry was reported: when it began, the class rank at that moment (null if the
+    /// car had none) and whether the entry counted as important.
+    /// </summary>
+    private sealed record PitStop(double EnteredAt, int? Rank, bool Followed);
+
+    // Open stops by car. Cars whose entry was not reported never get one.
+    private readonly Dictionary<int, PitStop> _pitStops = new();
 
     // (car, rank when it left the track, settle-at, feed-time)
     private readonly List<(int Car, int Rank, double SettleAt, double FeedAt)> _offTracks = new();
@@ -167,8 +188,7 @@
             // reported. Example: rank 4 when it left and 7 at settle gives lost = 3.
             int lost = (RankOf(offTrack.Car) is int r ? r : 0) - offTrack.Rank;
             var parts = new List<FeedPart> { new FeedPart(c.Name, true), new FeedPart(L.T(" se sale de pista")) };
-            if (lost == 1) parts.Add(new FeedPart(L.T(" y pierde 1 posición")));
-            else if (lost > 1) parts.Add(new FeedPart(L.F(" y pierde {0} posiciones", lost)));
+            AddLoss(parts, lost);
 
             var message = new FeedMessage(FeedKind.OffTrack, parts, new[] { offTrack.Car }, offTrack.Car == _me, offTrack.FeedAt)
             { Who = c.Name, Detail = lost > 0 ? L.F("−{0} pos.", lost) : "" };
@@ -178,6 +198,13 @@
             if (lost >= BigLoss || offTrack.Car == _me || IsNearby(offTrack.Car) || lost > 0 && _mode == "all")
                 messages.Add(message with { Time = t });
         }
+    }
+
+    /// <summary>Appends the positions lost; says nothing when none were lost.</summary>
+    private static void AddLoss(List<FeedPart> parts, int lost)
+    {
+        if (lost == 1) parts.Add(new FeedPart(L.T(" y pierde 1 posición")));
+        else if (lost > 1) parts.Add(new FeedPart(L.F(" y pierde {0} posiciones", lost)));
     }
 
     private void FeedBestLaps(List<FeedMessage> messages, double t, IReadOnlyList<int> laps,
@@ -213,16 +240,53 @@
             bool on = car < onPitRoad.Count && onPitRoad[car];
             bool seen = _onPit.TryGetValue(car, out bool was);
             _onPit[car] = on;
-            // Only the change from off to on pit road is reported.
-            if (!on || was) continue;
+            if (!on)
+            {
+                // The change from on to off pit road closes the stop, if its entry was reported.
+                if (was && _pitStops.Remove(car, out var stop)) AddPitExit(messages, t, car, c, stop);
+                continue;
+            }
+            // Still on pit road: the entry was handled when the flag changed.
+            if (was) continue;
             // A car's first sample only records its pit state. This stops cars already in the pits
             // when the feed starts, or on lap 1, from being announced.
             if (!seen || car >= laps.Count || laps[car] < FirstCountedLap) continue; // first sample / formation lap
-            var parts = new List<FeedPart> { new FeedPart(c.Name, true), new FeedPart(L.T(" entra en boxes")) };
-            if (RankOf(car) is int r) parts.Add(new FeedPart(" (" + Position(r, c) + ")"));
-            messages.Add(new FeedMessage(FeedKind.Pit, parts, new[] { car }, car == _me, t)
-            { Who = c.Name, Detail = RankOf(car) is int r2 ? Position(r2, c) : "" });
-        }
+            AddPitEntry(messages, t, car, c);
+        }
+    }
+
+    private void AddPitEntry(List<FeedMessage> messages, double t, int car, FeedCar c)
+    {
+        int? rank = RankOf(car);
+        string position = rank is int r ? Position(r, c) : "";
+        var parts = new List<FeedPart> { new FeedPart(c.Name, true), new FeedPart(L.T(" entra en boxes")) };
+        if (position != "") parts.Add(new FeedPart(" (" + position + ")"));
+        var message = new FeedMessage(FeedKind.Pit, parts, new[] { car }, car == _me, t)
+        { Who = c.Name, Detail = position };
+        messages.Add(message);
+        // Importance is judged here, with the rank the car had before the stop cost it places.
+        _pitStops[car] = new PitStop(t, rank, InvolvesNearbyOrPodium(message));
+    }
+
+    private void AddPitExit(List<FeedMessage> messages, double t, int car, FeedCar c, PitStop stop)
+    {
+        double spent = t - stop.EnteredAt;
+        if (spent < MinPitSeconds) return;
+        // A car without a rank has disappeared from the session rather than rejoined the track.
+        if (RankOf(car) is not int rank) return;
+        // Example: rank 2 on entry and 7 on exit gives lost = 5. Without an entry rank there is
+        // nothing to compare, so no loss is reported.
+        int lost = stop.Rank is int before ? rank - before : 0;
+        string time = PitTime(spent);
+        string position = Position(rank, c);
+        var parts = new List<FeedPart>
+        {
+            new FeedPart(c.Name, true), new FeedPart(L.F(" sale de boxes tras {0}", time)),
+        };
+        AddLoss(parts, lost);
+        parts.Add(new FeedPart(" (" + position + ")"));
+        messages.Add(new FeedMessage(FeedKind.Pit, parts, new[] { car }, car == _me, t)
+        { Who = c.Name, Detail = time + " · " + position, FollowsUp = stop.Followed });
     }
 
     private bool Show(FeedMessage m)
@@ -237,6 +301,8 @@
         if (_mode == "mine") return false;
         // Any other mode, including values Load never writes, behaves as "important".
         return m.Kind is FeedKind.Leader or FeedKind.FastestLap or FeedKind.OffTrack
+            // A pit exit is shown whenever its entry was important, whatever the rank is now.
+            || m.FollowsUp
             || InvolvesNearbyOrPodium(m);
     }
 
@@ -267,6 +333,17 @@
     }
 
     private string Position(int rank, FeedCar car) => _multiClass ? $"P{rank} {car.ClassName}" : $"P{rank}";
+
+    /// <summary>Time on pit road, coarser than a lap time because it comes from a sampled flag.</summary>
+    public static string PitTime(double seconds)
+    {
+        // Rounded before comparing, so 59.97 gives "1:00" and not "60.0 s".
+        double rounded = Math.Round(seconds, 1);
+        if (rounded < 60) return rounded.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        // 72.4 gives "1:12"; minutes keep counting past the hour, so 3700 gives "61:40".
+        int whole = (int)rounded;
+        return $"{whole / 60}:{whole % 60:00}";
+    }
 
     public static string LapTime(double seconds)
     {
